A script that drives the game often cannot know how long something takes to show up: a panel that slides in, a label that changes once a request is answered, the next scene after a fade. Today the only option is `wait <seconds>`, so scripts guess a time. A guess that is too short makes the next command fail; one that is too long slows every run. A bare name after `wait` is not even accepted and throws.

`wait <name>` should let the game run until that object is visible, and `wait <name> <text>` until its label or sprite shows that text. It should give up after a fixed limit and say so in the output. Numeric waits must behave exactly as they do now.

Right now the "wait" case in `Run` is a single call, `Wait(float.Parse(name))`. `Wait` turns the seconds into a frame count with `Math.Round(seconds / FrameTime)` and steps that many frames, stopping early if the game has quit. There is no way to wait for a condition. A script has to guess a duration that covers the slowest case. When a word follows `wait`, `float.Parse` throws a `FormatException`. `Program` calls `host.Run(line)` in a plain loop, so that exception probably ends the whole session.

What I want is a wait that finishes as soon as the screen shows what the script expects. The screen already has one notion of "shows", and that is what `look` prints. For every active object, `look` prints the label text and the sprite name when they are not empty. "Object X is visible" is the same test `Find` uses: a matching name and `activeInHierarchy`. So the new wait should use exactly those two ideas. Then a script author can run `look`, copy a name and text from its output into `wait <name> <text>`, and be sure they mean the same thing.

I'll keep it on the existing `wait` command instead of adding a new verb. The line is split into at most three parts, so `wait <name> <text>` puts the name in `parts[1]` and everything after it, spaces included, in `parts[2]`. That means a label such as "Score 10" can be waited for without any quoting.

Deciding between the two forms is the delicate part. I take the object form only when the argument is non-empty and `float.TryParse` rejects it. In every other case I still call `Wait(float.Parse(name))`, exactly as today. So `wait 2` still steps `Math.Round(2 / 0.05)` = 40 frames, and a bare `wait` still throws as it does now. Any number that parses today, including a third word the old code ignored as in `wait 3 extra`, takes the old path unchanged. The cost is that an object named like a number cannot be waited for. I think that is an acceptable rule to state.

The object wait needs a limit. Otherwise a typo in a name would step frames forever, or until some outer timeout. I'll add a public constant beside `FrameTime` and `SettleTime` so tests can refer to it the way they already refer to `SettleTime`. I'm setting it to 30 seconds, which at a `FrameTime` of 0.05 is 600 frames. That is far longer than any intro or transition and still short enough that a mistake shows up quickly.

The loop checks the condition before each step. If the object is already showing, no frame runs and game time does not move. That matters for tests that compute times from `Time.time`: waiting for something that is already there must not shift the clock. If the condition is not met, the loop checks `Ended` first and returns silently when the game has quit, just as `Wait` stops stepping once `Ended` is set. Then, if the frame budget is used up, it writes a message and returns. Otherwise it steps one frame and tries again.

The timeout message follows the existing failure message `"no visible " + name` from `Find`. When text was requested it adds `" showing " + text`, so the output says what was actually being waited for. A successful wait prints nothing, like a successful `click` or `touch`. A transcript therefore only changes where something went wrong.

Stepping one frame is two calls, `EngineHost.Step(FrameTime)` and `SceneKit.RunAnimationEvents()`. The new loop needs the same pair. Copying them would let the two loops drift apart, for example if animation events ever need different handling. So I'll move the pair into a small private `Step` method and have both `Wait` and the new loop call it. `Wait` keeps its bounds and its `Ended` check unchanged.

For the visibility test I'll write a `Shows(name, text)` helper next to `Find`. It is true when any object in `EngineHost.Objects` has that name, is active in the hierarchy, and either no text was asked for or one of its shown texts equals the text exactly. I deliberately don't call `Find` inside it. `Find` writes "no visible" whenever it misses, and a wait that polls every frame would flood the output with that line.

The shown texts need to come from one place, or `look` and `wait` could disagree. I'll pull the label and sprite checks out of `Look` into a static iterator, `Texts(GameObject)`. It yields the label text first and then the sprite name, each only when non-empty. `Look` then prints `go.name + ": " + text` for each one. That is the same lines in the same order as before, so `look` output does not change. The objects from `EngineHost.Objects` are probably `GameObject`s, judging by `name`, `layer`, `transform` and `GetComponent`; that still has to be checked when compiling. The iterator's return type needs `System.Collections.Generic`, so that using directive comes in too.

A concrete example. Take `wait shop_title Shop` while the shop panel is still sliding in. Today this throws, because "shop_title" is not a number. Under the new lines the game steps frame by frame until an active object called `shop_title` has a label or sprite reading "Shop", then returns, having used only as many frames as needed. If the panel never appears within 600 frames, the output gets `no visible shop_title showing Shop` and the script carries on. `wait shop_title` without text only needs the object to be active, whatever it shows.

Some edge cases. Names are compared exactly, as in `Find`. Text is compared with the exact string, not a substring, so waiting for "1" does not match "10". Because lines are trimmed before being split, trailing spaces in the script never reach the comparison. A label whose text is empty produces no entry in `Texts`, so waiting for an empty string cannot happen: an empty third part never exists after splitting with `RemoveEmptyEntries`. If the game quits in the middle of the wait, no message is printed and the next `Run` returns at once because `Ended` is true.

The class summary currently says the host loads scenes, steps frames and passes commands on. I'll add that it can wait until something shows, so the summary still covers what the class does.

Tests should pin down several things. First, `wait 2` still advances game time by 40 frames. Second, waiting for an object that is already visible advances time by zero. Third, waiting for an object that appears later returns on the first frame where it is active, not after a fixed delay. Fourth, a name that never appears produces exactly one "no visible" line after the limit. Fifth, the text form matches a label and also matches a sprite name. Finally, `look` prints the same lines as before the refactor.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Plays the engine's part: loads the scenes through their builders, steps the frames and passes
-/// the player's commands on as clicks, touches and keys.
+/// Plays the engine's part: loads the scenes through their builders, steps the frames, waits
+/// until what a script expects shows on screen and passes the player's commands on as clicks,
+/// touches and keys.
 /// </summary>
 public class GameHost
 {
@@ -14,6 +16,10 @@
     /// Each command that acts lets the game run this long, so that its effects show.
     /// </summary>
     public const float SettleTime = 0.1f;
+    /// <summary>
+    /// The longest a wait for an object lets the game run before it gives up and says so.
+    /// </summary>
+    public const float WaitLimit = 30f;
 
     private readonly TextWriter _output;
 
@@ -98,7 +104,15 @@
                 Wait(Math.Max(hold, SettleTime));
                 break;
             case "wait":
-                Wait(float.Parse(name));
+                float seconds;
+                if (name.Length > 0 && !float.TryParse(name, out seconds))
+                {
+                    WaitFor(name, parts.Length > 2 ? parts[2] : null);
+                }
+                else
+                {
+                    Wait(float.Parse(name));
+                }
                 break;
             case "look":
                 Look();
@@ -113,9 +127,35 @@
     {
         for (int i = (int)Math.Round(seconds / FrameTime); i > 0 && !Ended; i--)
         {
-            EngineHost.Step(FrameTime);
-            SceneKit.RunAnimationEvents();
-        }
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// Lets the game run until an object of that name is visible and, when text is given, shows
+    /// that text as its label or sprite. Gives up after WaitLimit and says so.
+    /// </summary>
+    private void WaitFor(string name, string text)
+    {
+        for (int i = (int)Math.Round(WaitLimit / FrameTime); !Shows(name, text); i--)
+        {
+            if (Ended)
+            {
+                return;
+            }
+            if (i == 0)
+            {
+                _output.WriteLine(text == null ? "no visible " + name : "no visible " + name + " showing " + text);
+                return;
+            }
+            Step();
+        }
+    }
+
+    private void Step()
+    {
+        EngineHost.Step(FrameTime);
+        SceneKit.RunAnimationEvents();
     }
 
     private void Touch(Vector2 screenPoint)
@@ -139,6 +179,15 @@
     }
 
     /// <summary>
+    /// Whether an object of that name is visible and, when text is given, shows that text.
+    /// </summary>
+    private bool Shows(string name, string text)
+    {
+        return EngineHost.Objects.Any(x => x.name == name && x.activeInHierarchy
+            && (text == null || Texts(x).Contains(text)));
+    }
+
+    /// <summary>
     /// Prints what the screen shows: the scene, the GUI layer, labels, sprites, what a touch can
     /// hit and the music.
     /// </summary>
@@ -153,15 +202,9 @@
         int tapLayer = LayerMask.NameToLayer("2D_Colliders");
         foreach (var go in EngineHost.Objects.Where(x => x.activeInHierarchy))
         {
-            var label = go.GetComponent<UILabel>();
-            if (label != null && !string.IsNullOrEmpty(label.text))
-            {
-                _output.WriteLine(go.name + ": " + label.text);
-            }
-            var sprite = go.GetComponent<UISprite>();
-            if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName))
-            {
-                _output.WriteLine(go.name + ": " + sprite.spriteName);
+            foreach (var text in Texts(go))
+            {
+                _output.WriteLine(go.name + ": " + text);
             }
             if (go.layer == tapLayer && go.GetComponent<Collider2D>() != null)
             {
@@ -176,4 +219,21 @@
             _output.WriteLine("music " + music.clip.name);
         }
     }
+
+    /// <summary>
+    /// What the object shows: its label text, then its sprite name, each when not empty.
+    /// </summary>
+    private static IEnumerable<string> Texts(GameObject go)
+    {
+        var label = go.GetComponent<UILabel>();
+        if (label != null && !string.IsNullOrEmpty(label.text))
+        {
+            yield return label.text;
+        }
+        var sprite = go.GetComponent<UISprite>();
+        if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName))
+        {
+            yield return sprite.spriteName;
+        }
+    }
 }
